Unchecking "Enable Communications Messenger on this Machine" only asks the running messenger to shut down and then moves on. If the messenger never receives or honours the request, for example because its stored window handle is missing or stale, the process keeps running. A second later the checkbox quietly ticks itself again, with no explanation. Meanwhile the login entry has already been removed. The page should wait a short while for the messenger to actually exit. If it is still running, the page should say so and let the user end it directly, instead of leaving it half-disabled without any feedback.

When the user unchecks the box, `EnableMessengerCb_CheckedChanged` calls `DeleteKey` and then `TurnOffMessenger`. `TurnOffMessenger` looks up the `HL7Messaging` processes and continues only when there is exactly one. It reads the window handle through `GetMessengerHandle` and sends WM_ENDSESSION with `SendMessage`. After that it returns and never checks whether the process went away. `GetMessengerHandle` returns a zero handle whenever the registry key or value is missing or unparsable. In that case the message goes nowhere and the messenger keeps running. The timer is switched back on at the end of the handler. On the next tick it finds one process, sets the checkbox to true and shows "The Communications Messenger is running on this PC." The user's uncheck has silently been undone.

What I want is for the uncheck to end in a known state. After sending the shutdown request, I keep the `Process` object the method already has in `pa[0]` and call `WaitForExit` with a bounded timeout. If it returns true, the messenger shut down on its own and nothing else happens. If it returns false, I show a Yes/No prompt saying the messenger did not shut down and asking whether to end it now. On Yes, I call `Kill` and wait once more with the same bound. Any exception, such as access denied or the process exiting between the check and the kill, is reported with the same "An error occured: " text the other helpers in this form use.

I considered skipping `SendMessage` when the handle is zero and going straight to the prompt. That would add a second path for little gain. A messenger that has a valid handle but hangs needs the same fallback anyway, so waiting on the process covers both causes with one check. I also rejected killing without asking. `Kill` skips whatever cleanup the messenger does on WM_ENDSESSION, so the user should make that call. The timeout goes into one private constant next to `MessengerPath`, so both waits share a single value of 5000 ms.

The wait blocks the UI thread for up to five seconds. The timer is already disabled for the duration of the handler, so no tick can flip the checkbox midway. Still, a frozen form with no hint is poor. In the unchecking branch I set `label2` to "Stopping the Communications Messenger...", refresh it so it paints before the block, and switch to the wait cursor. A `finally` restores the default cursor even if something inside throws. The next tick overwrites `label2` as usual, so the temporary text does not stick.

Here are two examples. First, the handle is stored correctly and the messenger exits about two seconds after the message. Today the method returns right after `SendMessage`. With the change, `WaitForExit(5000)` returns true after roughly two seconds and no dialog appears. Second, the "MessengerHandle" value is missing. Today `int.Parse` throws, the error box appears, the handle is zero, `SendMessage` does nothing, and the box re-ticks on the next tick. With the change, the same error box still appears, the wait runs its full 5000 ms, and the user is asked whether to end the messenger. Yes kills it, and the following tick unchecks the box and shows whatever the activity record says.

Some behaviour stays exactly as it is. When there are zero or several messenger processes, the existing early return still skips everything, so no wait or prompt happens there. `DeleteKey` still runs before the shutdown attempt. If the user answers No, the messenger keeps running and the box re-ticks as it does today, but now that outcome follows an explicit choice. The checking branch, `AddKey`, `GetMessengerHandle` and the tick logic are untouched. The public `m_SharedLocation` and `m_DatabaseType` fields are also untouched, so the form manager and the tests that set them keep working.

For tests, the useful cases drive `TurnOffMessenger` against a dummy process. One process exits on WM_ENDSESSION and must produce no prompt. Another ignores the message and must lead to the prompt after the timeout. Answering Yes should leave no `HL7Messaging` process. The prompt needs a seam to test without a person present, so these are probably manual or UI-automation checks rather than additions to the existing test fixture.

I use `MessageBox.Show` with buttons and an icon rather than `HL7MessageBox`, because this form only ever calls the latter with a single string. The plain `MessageBox` call is what the registry helpers here already use for their errors.

@@ -47,6 +47,11 @@
 
 		private string  MessengerPath = "";
 		/// <summary>
+		/// How long to wait for the messenger to exit after asking it to shut down, and again
+		/// after ending it forcibly.
+		/// </summary>
+		private const int MessengerExitWaitMs = 5000;
+		/// <summary>
 		/// Written into the messenger's config file as SharedServer and DatabaseType, so callers
 		/// set these before the box is checked.
 		/// </summary>
@@ -213,7 +218,17 @@
 			else
 			{
 				DeleteKey();
-				TurnOffMessenger();
+				this.label2.Text = "Stopping the Communications Messenger...";
+				this.label2.Refresh();
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					TurnOffMessenger();
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
 			}
 			this.timer1.Enabled =true;
 		}
@@ -325,6 +340,10 @@
 			IntPtr wParam = new IntPtr(1);
 			IntPtr lParam = new IntPtr(0);
 			SendMessage(ht, msg, wParam, lParam);
+			// The request may never arrive (for example a zero handle) or be ignored, so wait for
+			// the process itself and offer to end it if it is still running.
+			if(!pa[0].WaitForExit(MessengerExitWaitMs))
+				OfferToEndMessenger(pa[0]);
 		}
 		private IntPtr GetMessengerHandle()
 		{
@@ -349,6 +368,27 @@
 			return new IntPtr(0);
 		}
 
+		/// <summary>
+		/// Asks whether to end a messenger that did not shut down when asked, and ends it on Yes.
+		/// Errors are shown and otherwise ignored; the next tick reports the resulting state.
+		/// </summary>
+		private void OfferToEndMessenger(System.Diagnostics.Process p)
+		{
+			DialogResult r = MessageBox.Show("The Communications Messenger did not shut down. Do you want to end it now?",
+				"Communications Messenger", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if(r != DialogResult.Yes)
+				return;
+			try
+			{
+				p.Kill();
+				p.WaitForExit(MessengerExitWaitMs);
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show("An error occured: " + x.Message);
+			}
+		}
+
 		private void ManageRegistrationKeyLnk_Click(object sender, System.EventArgs e)
 		{
 			KeyEntry frm = new KeyEntry();
